Renting a buffer of more than 2^30 bytes always fails when no tier covers the request. The size is rounded up to a power of two that an int cannot hold, so it turns negative and the allocation throws, even on a machine with enough memory. Such a request should get a buffer of exactly the size asked for. When returned, a buffer that large should be left to the garbage collector unless its length matches a tier, so that one huge request does not hold over a gigabyte in the pool. Requests up to 2^30 bytes must behave as they do now.

The failure is already written down in the summary of RoundUpToPowerOfTwo: above 2^30 the increment wraps to int.MinValue, and the array allocation that follows throws. The last branch of F hands every size that reaches it to RentOther, with no upper check. An int can express sizes up to 2147483647, so almost half of its positive range is accepted by the signature and then fails for a reason that has nothing to do with available memory. hx passes its size argument straight to F, so nothing in that call itself keeps such a value away.

Take a request for 1500000000 bytes that no tier covers. Today value - 1 is 1499999999, spreading its highest bit gives 2147483647, and adding one wraps to -2147483648, which is then used as a length. With the new branch in F, 1500000000 is greater than LargestPowerOfTwo, so RentOversized creates a buffer of exactly 1500000000 bytes. If the process has the memory, the caller gets it.

The boundary needs care. 1073741824 is itself a power of two, and the summary says exact powers come back unchanged, so it works today and should stay on the RentOther path. That is why the comparison in F is less than or equal. The first size to take the new route is 1073741825, which is also the first one whose rounding wraps.

The smallest possible fix would be to clamp inside RoundUpToPowerOfTwo and return the value itself above the limit. That stops the wrap, but it makes the method's name untrue and leaves the question of what happens on return. Rounding up to the largest array the runtime allows is another option, but it would turn a request for slightly over one gigabyte into nearly two. Rounding exists so that a buffer can serve later requests of similar size, and at this scale that gain is not worth the memory.

The return side matters as much. hAV gives itself back through k, and k currently passes any buffer longer than the medium size that matches no tier to ReturnOther. Once oversized buffers exist, that would keep each one in the pool, and because their lengths are exact, a slightly larger request later could not reuse them. So the last condition in k gets the same upper bound. A returned buffer of 1500000000 bytes passes the present check but fails the new one and becomes ordinary garbage, while one of 1073741824 bytes is still kept. Only buffers that match no tier are subject to this rule, so a tier configured above 2^30 would keep its buffers.

RentOversized creates the buffer before it takes syncRoot, and takes the lock only to add to allocated. Clearing more than a gigabyte can take a while, and there is no shared state to protect until the counter changes. Doing it in that order also means that a failed allocation never reaches the counter. The buffer still gets this pool as its owner, because the hAV constructor expects one and calls k on it when it is returned.

Some requests will still fail. A 32-bit process, or a size at the very top of the int range, can exceed what the runtime will allocate, and I leave that exception to propagate. It will probably be an out-of-memory error where today it is an overflow from the negative length. A caller that catches the present type specifically would notice, but that seems unlikely, and the new error describes the real cause. The summaries of k and RoundUpToPowerOfTwo both have to change, since they would otherwise describe the old limits.

A test should pin down the boundary: 1073741824 yields a buffer of that length, and 1073741825 yields one of exactly 1073741825. It should also return the larger buffer, rent the same size again and check that a different instance comes back, while the buffer of 1073741824 bytes is reused. These need a 64-bit process with several gigabytes free, so they probably belong in a separate group from the quick tests. The ordinary sizes can be covered cheaply: with tiers of 512, 4096 and 65536, a request for 100000 should still give 131072.

@@ -11,6 +11,12 @@
 {
 	internal class hAd
 	{
+		/// <summary>
+		/// 2^30, the largest power of two an int can hold. Requests beyond it that no tier covers
+		/// cannot be rounded up, so they get a buffer of their exact size that is never pooled.
+		/// </summary>
+		private const int LargestPowerOfTwo = 1 << 30;
+
 		private readonly int smallSize;
 
 		private readonly int mediumSize;
@@ -61,7 +67,14 @@
 					}
 					else
 					{
-						buffer = this.RentOther(size);
+						if (size <= LargestPowerOfTwo)
+						{
+							buffer = this.RentOther(size);
+						}
+						else
+						{
+							buffer = this.RentOversized(size);
+						}
 					}
 				}
 			}
@@ -69,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// A buffer whose length matches no tier is kept only if it is longer than the medium size;
-		/// any other buffer is not pooled and is left to the garbage collector.
+		/// A buffer whose length matches no tier is kept only if it is longer than the medium size
+		/// and no longer than LargestPowerOfTwo; any other buffer is not pooled and is left to the
+		/// garbage collector.
 		/// </summary>
 		public void k(hAV buffer)
 		{
@@ -94,7 +108,7 @@
 						}
 						else
 						{
-							if (buffer.A() > this.mediumSize)
+							if (buffer.A() > this.mediumSize && buffer.A() <= LargestPowerOfTwo)
 							{
 								this.ReturnOther(buffer);
 							}
@@ -226,9 +240,25 @@
 		}
 
 		/// <summary>
+		/// Always creates a buffer of exactly the requested size; k does not keep it on return.
+		/// The allocation happens outside the lock, since clearing over a gigabyte is slow, and
+		/// is counted only once it has succeeded.
+		/// </summary>
+		private hAV RentOversized(int size)
+		{
+			hAV buffer = new hAV(size, this);
+			lock (this.syncRoot)
+			{
+				this.allocated += size;
+			}
+			return buffer;
+		}
+
+		/// <summary>
 		/// Spreads the highest set bit of value - 1 into all lower bits, then adds one: 5000 gives
-		/// 4999, then 8191, then 8192. Exact powers of two come back unchanged. Above 2^30 the
-		/// increment wraps to int.MinValue, and the array allocation that follows throws.
+		/// 4999, then 8191, then 8192. Exact powers of two come back unchanged. The value must not
+		/// exceed LargestPowerOfTwo, or the increment wraps to int.MinValue; F sends larger
+		/// requests to RentOversized instead.
 		/// </summary>
 		private int RoundUpToPowerOfTwo(int value)
 		{
